Each of the three ISEE groups in this class stores its ISE, its equivalence scale and its ISEE as separate strings. The class parses each one on its own, and nothing relates them. A caller who wants to know whether a group's stored ISEE agrees with its ISE and scale has to divide the two numbers itself. If the scale is unset, that division gives infinity or NaN. I want each group to offer its ISEE derived from ISE and scale, safe against a missing scale. I also want a simple yes/no answer on whether the stored ISEE matches it. That way malformed or mis-formatted data can be caught before it is used.

Today every public method on this class is a thin accessor. It takes one string property, hands it to parseDouble or parseDate, and returns the result. The comment on ISEESocioSanitarioResidenziale_ValoriScalaEquivalenzaAsNumber already points at the weak spot. An unset scale parses to 0, and a caller that divides by it gets infinity or NaN instead of an exception. The class knows which three strings belong together in each group, but it leaves the one calculation that ties them together to every caller.

That matters here because parseDouble is forgiving in ways that hide bad data. It uses NumberStyles.Any with the invariant culture, so a comma is taken as a group separator. A scale written in Italian style as "2,04" becomes 204, not 2.04. Nothing fails, and no exception points at the problem. The only way to notice is to check the ISEE against ISE divided by the scale. That check is exactly what is missing.

I plan to give every group two public methods. One returns the ISEE derived from the group's ValoriISE and ValoriScalaEquivalenza. The other returns a Boolean saying whether the group's ValoriISEE matches that derived value. Both delegate to two private helpers placed beside parseDouble. This follows the pattern the file already uses: small public methods per group and a shared private parser underneath. I could write the division inline three times, but then the zero-scale guard and the tolerance would be repeated and could drift apart.

I take the Valori strings, not the ModalitaCalcolo ones, as the inputs. The Valori fields are the group's headline figures, and ValoriISEE is the value a caller would actually check. Mixing a ModalitaCalcolo scale with a Valori ISE would compare figures that belong to different parts of the record. The ModalitaCalcolo strings stay parsed exactly as before, one accessor each.

The private calculateISEE parses the scale first. If the scale is zero or negative it returns 0, otherwise it returns the parsed ISE divided by the scale. Returning 0 in the guard case keeps the class's existing convention that anything unusable becomes 0 rather than an exception or a special value. It also removes the infinity/NaN hazard for callers who switch to the new method. A negative scale is treated like a missing one, because a negative equivalence scale has no meaning and dividing by it would only produce a misleading negative ISEE.

The private isISEEConsistent returns false when the scale is not positive. Without a usable scale there is nothing to compare against, and "consistent" would be a lie. Otherwise it compares the parsed stored ISEE with the derived value. It returns true when the absolute difference is at most iseeTolerance, a private constant of 0.01. The stored figures carry two decimals, so the stored ISEE may be rounded by up to half a cent from the exact quotient. A tolerance of one cent covers that and the small noise of double division. I prefer an explicit tolerance to rounding the derived value, because rounding would force me to pick a midpoint rule that the data may not follow.

Take a worked example with ValoriISE "24000.00", ValoriScalaEquivalenza "2.04" and ValoriISEE "11764.71". Today a caller gets 24000, 2.04 and 11764.71 from the three accessors, and nothing more. With the new methods, the derived ISEE is 24000 / 2.04, about 11764.70588. The difference from 11764.71 is about 0.0041, well inside 0.01, so the consistency check returns true.

Now change only the scale to "2,04". The scale accessor returns 204 today, silently. The derived ISEE becomes about 117.647, far from 11764.71, so the consistency check returns false. The formatting mistake becomes visible without any change to how the individual accessors parse. If the scale is unset instead, a caller's own 24000 / 0 gives positive infinity today. The new derived method returns 0, and the check returns false.

Some edge cases follow directly from the helpers. If the ISE is missing but the scale is positive, the derived ISEE is 0. The check then compares the stored ISEE with 0, so a stored "0" with no ISE counts as consistent. That is right for the arithmetic, even if the record is empty. If ISEE, ISE and scale are all unset, the check returns false because of the scale guard, not true because both sides are 0. Callers should read false as "not confirmed", which covers both a mismatch and missing inputs.

The flags ISEEOrdinario and ISEENonCalcolabile are not consulted. This matches the note on ISEENonCalcolabile that the accessors parse whatever the flags hold. A caller that trusts the flag can skip the check, and one that does not gets an honest answer from the strings.

The new methods keep the file's promise of no cached state. Both read the strings afresh on every call. Assigning a new ValoriISE or scale after a check changes what the next check returns, in the same way the existing accessors behave. The component arrays are left alone. The derived ISEE is built from the group's ISE only, and the arrays remain something callers iterate themselves.

Some comments have to follow. The header comment says every typed accessor reads a single string property. That stays true of the AsNumber and AsDate accessors, but the class now also derives and checks ISEE per group, and the header should say so. The comment on ValoriScalaEquivalenzaAsNumber warns about dividing by its result. I extend it to point out that the group's derived ISEE already guards against that. The remarks that close each group and count nineteen accessors per group remain accurate, because the new methods sit after the nineteenth and are not AsNumber accessors of a single string. Likewise, the remark on ISEEAsNumber that grouped ISEE values are never compared with the top-level one stays true. The new check compares each group only with itself.

Nothing existing changes for callers. Every current accessor keeps its name, its input and its result. The class is probably handed around as an array in a response type, and that usage is untouched, since the change only adds methods and private members. The new public names follow the group prefixes: ISEESocioSanitarioResidenziale_ISEECalcolatoAsNumber and ISEESocioSanitarioResidenziale_ISEECoerente, with the same pair for the ISEEOrdinarioConComponentiAggiuntive_ and ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ prefixes.

A test should pin down several cases for at least one group:
- The worked example returns about 11764.706 and true.
- The comma-formatted scale gives a false result.
- An unset scale gives 0 and false, never infinity or NaN.
- A negative scale behaves like an unset one.
- A stored ISEE exactly one cent away still passes, while two cents away fails.

It should also confirm that each group reads only its own strings. Setting values on one group must leave the other groups' derived ISEE at 0 and their checks at false.

@@ -4,7 +4,9 @@
  * groups also hold arrays of ComponenteAttrattaAggiuntiva entries. Typed access goes through the
  * public AsNumber and AsDate accessors. Each one reads a single string property and passes it to
  * one of two private parsers, so the strings are the only state and every call parses afresh. A
- * failed parse does not throw: numbers fall back to 0 and dates to DateTime.MinValue.
+ * failed parse does not throw: numbers fall back to 0 and dates to DateTime.MinValue. Each group
+ * also derives its ISEE from its own ISE and ScalaEquivalenza strings and can check the stored
+ * ISEE against that figure, again parsing on every call and keeping nothing.
  */
 using System;
 using System.Globalization;
@@ -161,6 +163,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Largest gap, in currency units, accepted between a stored ISEE and the one derived from
+        /// ISE and ScalaEquivalenza. Stored values carry two decimals, so rounding alone can move
+        /// them by up to half a cent.
+        /// </summary>
+        private const Double iseeTolerance = 0.01;
+
+        /// <summary>
+        /// Divides the parsed ISE by the parsed ScalaEquivalenza. A scale that is missing, zero or
+        /// negative gives 0 instead of infinity or NaN, in line with the 0 fallback of parseDouble.
+        /// </summary>
+        private Double calculateISEE(String ise, String scalaEquivalenza)
+        {
+            Double scala = parseDouble(scalaEquivalenza);
+            if (scala <= 0)
+            {
+                return 0;
+            }
+            return parseDouble(ise) / scala;
+        }
+
+        /// <summary>
+        /// True when the stored ISEE matches ISE divided by ScalaEquivalenza within iseeTolerance.
+        /// Without a positive scale there is nothing to compare against, so the result is false.
+        /// </summary>
+        private Boolean isISEEConsistent(String isee, String ise, String scalaEquivalenza)
+        {
+            if (parseDouble(scalaEquivalenza) <= 0)
+            {
+                return false;
+            }
+            return Math.Abs(parseDouble(isee) - calculateISEE(ise, scalaEquivalenza)) <= iseeTolerance;
+        }
         /// <summary>
         /// Each accessor below parses its property on every call and caches nothing, so assigning
         /// the string later changes what the next call returns.
@@ -172,7 +208,8 @@
 
         /// <summary>
         /// Returns 0 when the field is unset. A caller dividing by this result gets infinity or NaN
-        /// from double arithmetic, not an exception.
+        /// from double arithmetic, not an exception; the group's derived ISEE method guards against
+        /// that and returns 0 instead.
         /// </summary>
         public Double ISEESocioSanitarioResidenziale_ValoriScalaEquivalenzaAsNumber()
         {
@@ -296,6 +333,23 @@
         }
 
         /// <summary>
+        /// ISEE of the first group derived from ValoriISE and ValoriScalaEquivalenza, not read from
+        /// ValoriISEE. Returns 0 when the scale is missing or not positive.
+        /// </summary>
+        public Double ISEESocioSanitarioResidenziale_ISEECalcolatoAsNumber()
+        {
+            return calculateISEE(this.ISEESocioSanitarioResidenziale_ValoriISE, this.ISEESocioSanitarioResidenziale_ValoriScalaEquivalenza);
+        }
+
+        /// <summary>
+        /// Checks ValoriISEE of the first group against the derived value above.
+        /// </summary>
+        public Boolean ISEESocioSanitarioResidenziale_ISEECoerente()
+        {
+            return isISEEConsistent(this.ISEESocioSanitarioResidenziale_ValoriISEE, this.ISEESocioSanitarioResidenziale_ValoriISE, this.ISEESocioSanitarioResidenziale_ValoriScalaEquivalenza);
+        }
+
+        /// <summary>
         /// The second group's accessors mirror the first group's in order and behaviour, reading
         /// the ISEEOrdinarioConComponentiAggiuntive_ strings instead.
         /// </summary>
@@ -407,6 +461,23 @@
         public Double ISEEOrdinarioConComponentiAggiuntive_ModalitaCalcoloScalaEquivalenzaAsNumber()
         {
             return parseDouble(this.ISEEOrdinarioConComponentiAggiuntive_ModalitaCalcoloScalaEquivalenza);
+        }
+
+        /// <summary>
+        /// ISEE of the second group derived from ValoriISE and ValoriScalaEquivalenza, not read
+        /// from ValoriISEE. Returns 0 when the scale is missing or not positive.
+        /// </summary>
+        public Double ISEEOrdinarioConComponentiAggiuntive_ISEECalcolatoAsNumber()
+        {
+            return calculateISEE(this.ISEEOrdinarioConComponentiAggiuntive_ValoriISE, this.ISEEOrdinarioConComponentiAggiuntive_ValoriScalaEquivalenza);
+        }
+
+        /// <summary>
+        /// Checks ValoriISEE of the second group against the derived value above.
+        /// </summary>
+        public Boolean ISEEOrdinarioConComponentiAggiuntive_ISEECoerente()
+        {
+            return isISEEConsistent(this.ISEEOrdinarioConComponentiAggiuntive_ValoriISEE, this.ISEEOrdinarioConComponentiAggiuntive_ValoriISE, this.ISEEOrdinarioConComponentiAggiuntive_ValoriScalaEquivalenza);
         }
 
         /// <summary>
@@ -528,6 +599,23 @@
         }
 
         /// <summary>
+        /// ISEE of the third group derived from ValoriISE and ValoriScalaEquivalenza, not read from
+        /// ValoriISEE. Returns 0 when the scale is missing or not positive.
+        /// </summary>
+        public Double ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ISEECalcolatoAsNumber()
+        {
+            return calculateISEE(this.ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ValoriISE, this.ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ValoriScalaEquivalenza);
+        }
+
+        /// <summary>
+        /// Checks ValoriISEE of the third group against the derived value above.
+        /// </summary>
+        public Boolean ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ISEECoerente()
+        {
+            return isISEEConsistent(this.ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ValoriISEE, this.ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ValoriISE, this.ISEESocioSanitarioResidenzialeConComponentiAggiuntive_ValoriScalaEquivalenza);
+        }
+
+        /// <summary>
         /// Parses the top-level ISEE string on its own. The grouped ISEE values are parsed from
         /// their own fields and are never compared with it here.
         /// </summary>
